The Google Drive connection has an auto-sync interval that the file manager screen reads to schedule its timer. However, this layer gives no way to set it, and every new connection is written without one. Signing in to Drive again therefore quietly drops whatever interval was in use, and auto-sync falls back to the table's default. I want two things: a supported way to set or turn off the interval for a connection, with an upper limit that the timer can handle, and a reconnect that keeps the interval of the most recent connection.

The repository is a thin layer over S12T_GoogleDrive_Config. GoogleDriveConfig exposes AutoSyncMinutes, and the file manager form reads it. When it is greater than zero, the form sets its drive timer to Math.Max(1, AutoSyncMinutes) * 60 * 1000 milliseconds. Nothing in the repository ever writes that column, though. SaveConnection inserts Email, RefreshTokenEnc, Scope, RootFolderName, RootFolderId, IsActive, ConnectedBy and ConnectedAt, and nothing else. UpdateRootFolder, UpdateLastSync and Disconnect touch other columns.

This gives two problems. First, the only way to change the interval today is to edit the table by hand. Second, each reconnect inserts a fresh row, so the new active row gets whatever default the column has, probably zero. The interval the user had is lost. The service calls SaveConnection when the user signs in again, so an ordinary re-login is enough to switch auto-sync off or reset it.

For the first problem I am adding a method that sets AutoSyncMinutes for a given ConfigID. It is shaped like UpdateRootFolder: a single parameterised update through PrineVo.Db.Execute. Zero keeps its existing meaning of "off", because the form already tests AutoSyncMinutes > 0. I am also adding a read-only IsAutoSyncEnabled on the config class that expresses exactly that test, so later callers don't have to repeat it. It has no setter and no matching column, so mapping the result of select * is unaffected.

The new method needs range checking, because of how the value is used. The form multiplies minutes by 60 * 1000 in int arithmetic. At 40000 minutes that is 2,400,000,000, which is above int.MaxValue (2,147,483,647), so a large enough stored value would probably overflow and break the timer. I am capping the interval at 1440 minutes, one day, which gives 86,400,000 ms and fits easily. Negative values have no meaning. Out-of-range input throws ArgumentOutOfRangeException instead of being clamped silently, so a settings UI will show the mistake. The cap is a public constant, so a UI can use it as the maximum of a spinner.

For the second problem I am considering three ways to carry the interval across a reconnect. One is to fold a subquery into the insert. Another is to read the old value inside the ExecTran lambda. The third is to read it just before the transaction using the same PrineVo.Db.QueryFirstOrDefault call GetActive already makes. Apart from Execute, I do not know what the db object passed into ExecTran offers, so I am taking the third way. The value is read from the most recent row of all, not only the active one, through a small private helper. The reason is Disconnect: it only clears IsActive, so if a user disconnects and then connects again, GetActive returns null and the old interval would be lost. The newest row still holds the interval the user last chose, whether it is active or not.

Inside the transaction, after the insert, I apply the carried value with an update restricted to IsActive = 1. The statement before the insert has just cleared every active flag, so at that point only the new row matches, and the update cannot affect older rows. Everything stays in one ExecTran, so a failure still rolls back to the old active connection, as the existing comment says. I am not putting the interval into the insert column list. When there is no previous row at all (the very first connection), I want the column default to apply exactly as it does today, rather than forcing a zero. The update only runs when a previous row exists.

Example: the table holds ConfigID 3, active, with AutoSyncMinutes 15, and the user signs in again. Today row 3 becomes inactive and row 4 is inserted with the column default. The form then sees that default, probably 0, and stops the timer. With the change, the helper reads 15 from row 3 first, and row 4 ends up with 15 after the insert. The timer keeps running at 900,000 ms. On a fresh database with no rows, both versions behave the same: the helper returns null, no extra update runs, and row 1 gets the default.

There is an edge case: an older row may already hold a value over the cap, written by hand. I carry that value as-is rather than rejecting the reconnect. Failing a sign-in over a timer setting would be worse than keeping the current behaviour, and the form's own handling of that value does not change. The cap only guards new writes through the setter.

The comments need small corrections. The SaveConnection summary should say that the interval of the latest connection is kept. The Disconnect comment already says the row remains; it should add that the interval remains too and is picked up by the next connection. The AutoSyncMinutes property gets a summary noting that zero means off.

Nothing callers rely on changes. GetActive, SaveConnection's signature and return value, UpdateRootFolder, UpdateLastSync, Disconnect and DefaultRootFolderName keep their names and behaviour. The only difference callers will notice is that SaveConnection's returned config now carries the previous interval. No column is added or renamed. AutoSyncMinutes already exists, because the class maps it.

A test should check four things. Reconnecting after a connection with 15 minutes gives a new active row with 15. Reconnecting after Disconnect still carries the value. The first connection leaves the column default untouched. The setter accepts 0 and 1440, rejects -1 and 1441 with ArgumentOutOfRangeException, and writes only the row with the given ConfigID.

@@ -16,7 +16,13 @@
         public string RootFolderName { get; set; }
         /// <summary>ID Drive của thư mục gốc.</summary>
         public string RootFolderId { get; set; }
+        /// <summary>Chu kỳ tự đồng bộ (phút). 0 = tắt tự đồng bộ.</summary>
         public int AutoSyncMinutes { get; set; }
+        /// <summary>Có bật tự đồng bộ theo chu kỳ hay không.</summary>
+        public bool IsAutoSyncEnabled
+        {
+            get { return AutoSyncMinutes > 0; }
+        }
         public string ConnectedBy { get; set; }
         public DateTime? ConnectedAt { get; set; }
         public DateTime? LastSyncAt { get; set; }
@@ -34,6 +40,8 @@
     public static class GoogleDriveRepository
     {
         public const string DefaultRootFolderName = "Adaline";
+        /// <summary>Chu kỳ tự đồng bộ dài nhất cho phép (một ngày).</summary>
+        public const int MaxAutoSyncMinutes = 1440;
 
         /// <summary>Kết nối đang hiệu lực (nếu có).</summary>
         public static GoogleDriveConfig GetActive()
@@ -43,13 +51,23 @@
                 "select top 1 * from S12T_GoogleDrive_Config where IsActive = 1 order by ConfigID desc");
         }
 
+        /// <summary>Dòng cấu hình mới nhất, kể cả đã ngắt kết nối.</summary>
+        private static GoogleDriveConfig GetLatest()
+        {
+            return PrineVo.Db.QueryFirstOrDefault<GoogleDriveConfig>(
+                "select top 1 * from S12T_GoogleDrive_Config order by ConfigID desc");
+        }
+
         /// <summary>
         /// Lưu kết nối mới và vô hiệu mọi kết nối cũ, trong cùng một transaction.
+        /// Chu kỳ tự đồng bộ của kết nối gần nhất (kể cả đã ngắt) được giữ lại.
         /// </summary>
         public static GoogleDriveConfig SaveConnection(string email, string refreshToken, string scope, string rootFolderId)
         {
             // Only the protected form of the refresh token is written to the table.
             var enc = SecretProtector.Protect(refreshToken);
+            // The latest row, active or not, holds the interval the user last chose.
+            var previous = GetLatest();
             PrineVo.Db.ExecTran(db =>
             {
                 // Clearing every active row first leaves the new row as the only active one. If
@@ -58,6 +76,11 @@
                 db.Execute(@"insert into S12T_GoogleDrive_Config (Email, RefreshTokenEnc, Scope, RootFolderName, RootFolderId, IsActive, ConnectedBy, ConnectedAt)
 values (@Email, @RefreshTokenEnc, @Scope, @RootFolderName, @RootFolderId, 1, @ConnectedBy, getdate())",
                     new { Email = email ?? "", RefreshTokenEnc = enc, Scope = scope, RootFolderName = DefaultRootFolderName, RootFolderId = rootFolderId, ConnectedBy = CurrentUserName });
+                // Only the new row is active at this point. On the very first connection the
+                // column default is left as it is.
+                if (previous != null)
+                    db.Execute("update S12T_GoogleDrive_Config set AutoSyncMinutes = @AutoSyncMinutes where IsActive = 1",
+                        new { AutoSyncMinutes = previous.AutoSyncMinutes });
             });
             // Read back so the caller gets the stored row with its ConfigID.
             return GetActive();
@@ -67,6 +90,18 @@
         {
             PrineVo.Db.Execute("update S12T_GoogleDrive_Config set RootFolderId = @RootFolderId where ConfigID = @ConfigID",
                 new { ConfigID = configId, RootFolderId = rootFolderId });
+        }
+
+        /// <summary>Đặt chu kỳ tự đồng bộ (phút) cho kết nối. 0 = tắt tự đồng bộ.</summary>
+        public static void UpdateAutoSync(int configId, int minutes)
+        {
+            // The interval ends up as a timer value in milliseconds, so it has to stay small
+            // enough to fit; a negative interval has no meaning.
+            if (minutes < 0 || minutes > MaxAutoSyncMinutes)
+                throw new ArgumentOutOfRangeException("minutes", minutes,
+                    "Chu kỳ tự đồng bộ phải từ 0 đến " + MaxAutoSyncMinutes + " phút.");
+            PrineVo.Db.Execute("update S12T_GoogleDrive_Config set AutoSyncMinutes = @AutoSyncMinutes where ConfigID = @ConfigID",
+                new { ConfigID = configId, AutoSyncMinutes = minutes });
         }
 
         /// <summary>Ghi nhận trạng thái lần đồng bộ gần nhất.</summary>
@@ -81,7 +116,8 @@
 
         public static void Disconnect(int configId)
         {
-            // Only clears the flag. The row and its encrypted token remain.
+            // Only clears the flag. The row, its encrypted token and its auto-sync interval
+            // remain; the next SaveConnection carries the interval over.
             PrineVo.Db.Execute("update S12T_GoogleDrive_Config set IsActive = 0 where ConfigID = @ConfigID", new { ConfigID = configId });
         }
 
